An intro thumbnail style treats every screen image it holds as part of its identity. There is no way to say that a thumbnail shows only the first few, so a change to a later screen that never appears still makes two styles unequal. Let a style optionally state how many leading screens count, have equality and hashing respect that, and let drawing code ask the style for exactly those screens. Styles that state nothing must be built, compared and hashed as they are today; the only difference there may be the extra setting in the record's printed text.

The comparison of screens today is all or nothing. SameScreens returns true when both lists are the same object, returns false when the counts differ, and otherwise walks every entry and compares the bytes. The hash takes ScreenPngs?.Count ?? 0, so the full number of screens goes in as well. Nothing in the record says how many of those screens matter to the picture.

That is awkward because a thumbnail is small and a recording can carry many screens. The thumbnail cache carries an IntroThumbnailStyle next to a preset and an animated flag, probably as part of its key. If so, a style that differs only in a screen nobody sees leads to a fresh entry and a fresh rendering of an identical image. The style is the right owner of this rule, since it already decides what counts as the same thumbnail.

Take two styles that agree on everything else, each with five screens, where the first four match byte for byte and the fifth differs. Under the present lines the counts are 5 and 5, the loop reaches index 4, SameBytes fails and the styles are unequal. With a limit of 3 on both, the shown count is 3 on each side, the loop stops after index 2 and they are equal. The hash receives 3 from both, so the two land in the same bucket.

A second pair shows the count itself getting in the way: one style has three screens, the other has the same three plus a fourth. Today 3 != 4 ends the comparison with false, and the hash inputs differ too. With a limit of 3 both styles show three screens and compare equal, and both hash 3. Hashing therefore has to use the shown count and not the list length. Otherwise equal styles could produce different hashes, which would break any dictionary keyed on them.

I considered asking callers to trim the list before they build the style. That works without touching this record, but every caller then has to know the rule, and the full list is lost to anyone who wants it later. Keeping the list whole and putting the limit beside it is clearer. I make ScreenLimit an init property and not a tenth positional parameter, because a positional one would also change the record's generated Deconstruct. Existing constructor calls compile as they stand, and a caller that wants a limit sets it in an object initializer or a with expression.

The limit alone would leave drawing code to repeat the arithmetic, and a renderer that disagreed with equality would be worse than no limit at all. So GetShownScreens returns the leading screens that equality looks at. It gives back the original list when nothing is cut off, an empty array when ScreenPngs is null, and a trimmed copy otherwise. Both it and the comparison rest on one private ShownScreenCount, so the two cannot drift apart. Whatever renders the thumbnail still has to call it once a caller starts setting a limit. Until then a limit would narrow the comparison but not the drawing.

The shortcut for identical references needs care. At present it comes first, which is safe because one list always has one count. With limits, two styles can share a single list and still show different numbers of screens: the same five-entry list with limits 2 and 4 gives two different thumbnails. The count comparison therefore has to run before the reference check. For styles without a limit the order makes no difference, because the same reference always gives equal counts.

I do not compare ScreenLimit itself. A style with three screens and no limit shows the same thing as one with those three screens and a limit of 10, so they should be equal, and both shown counts are 3. For out-of-range values I clamp: a limit above the list length shows the whole list, and zero or a negative number shows no screens. A null list and an empty list still both count as zero and compare equal, whatever the limit is.

With the limit left at null, ShownScreenCount is simply the number of screens, so equality and the hash give what they give now. One visible difference remains: a record's generated ToString prints its public properties, so ScreenLimit appears in that text. ShownScreenCount is private and GetShownScreens is a method, so neither is printed. The summaries that speak of the screen count need to speak of the shown count.

A test should pin down both example pairs, with and without the limit, and check that the hashes match whenever the styles are equal. It should also cover one shared list under limits 2 and 4 being unequal, no limit against a limit of 10 on three screens being equal, and a negative limit showing nothing. For GetShownScreens, a null list should give an empty result, and a limit of 3 on five screens should give the first three in order.

@@ -3,7 +3,7 @@
  * the logo and screen images are compared by their bytes rather than by array reference. Two
  * styles built from separately loaded but identical PNG data therefore compare equal, while the
  * hash uses only array lengths and counts so that it stays consistent with that content
- * comparison.
+ * comparison. An optional screen limit narrows both to the leading screens a thumbnail shows.
  */
 using GaldaVio.Core;
 
@@ -21,6 +21,35 @@
     string BackgroundSource = "style")
 {
     /// <summary>
+    /// Number of leading ScreenPngs entries the thumbnail shows at most; null means all of them,
+    /// zero or less means none. Only its effect on the shown screens matters for equality.
+    /// </summary>
+    public int? ScreenLimit { get; init; }
+
+    private int ShownScreenCount
+    {
+        get
+        {
+            var count = ScreenPngs?.Count ?? 0;
+            return Math.Clamp(ScreenLimit ?? count, 0, count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the leading screens within ScreenLimit, which are the same ones equality compares.
+    /// </summary>
+    public IReadOnlyList<byte[]> GetShownScreens()
+    {
+        if (ScreenPngs is null)
+        {
+            return Array.Empty<byte[]>();
+        }
+
+        var count = ShownScreenCount;
+        return count == ScreenPngs.Count ? ScreenPngs : ScreenPngs.Take(count).ToArray();
+    }
+
+    /// <summary>
     /// Background goes through object Equals, so its own equality rules apply, and the image fields
     /// go through the byte-wise helpers below.
     /// </summary>
@@ -34,13 +63,13 @@
             && TextColorBgra == other.TextColorBgra
             && Animation == other.Animation
             && SameBytes(LogoPng, other.LogoPng)
-            && SameScreens(ScreenPngs, other.ScreenPngs)
+            && SameShownScreens(other)
             && BackgroundSource == other.BackgroundSource;
     }
 
     /// <summary>
-    /// Hashes only the logo length and the screen count rather than their contents, so equal byte
-    /// content always gives the same hash; BackgroundSource is left out, which equality still
+    /// Hashes only the logo length and the shown screen count rather than their contents, so equal
+    /// byte content always gives the same hash; BackgroundSource is left out, which equality still
     /// allows.
     /// </summary>
     public override int GetHashCode()
@@ -53,7 +82,7 @@
             TextColorBgra,
             Animation,
             LogoPng?.Length ?? 0,
-            ScreenPngs?.Count ?? 0);
+            ShownScreenCount);
     }
 
     private static bool SameBytes(byte[]? first, byte[]? second)
@@ -64,23 +93,25 @@
 
     /// <summary>
     /// A null list and an empty list both count as zero items and compare equal; otherwise each
-    /// entry is compared pairwise by content.
+    /// shown entry is compared pairwise by content. The counts come first because two styles can
+    /// share one list under different limits.
     /// </summary>
-    private static bool SameScreens(IReadOnlyList<byte[]>? first, IReadOnlyList<byte[]>? second)
+    private bool SameShownScreens(IntroThumbnailStyle other)
     {
-        if (ReferenceEquals(first, second))
+        var count = ShownScreenCount;
+        if (count != other.ShownScreenCount)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(ScreenPngs, other.ScreenPngs))
         {
             return true;
         }
 
-        if ((first?.Count ?? 0) != (second?.Count ?? 0))
+        for (var index = 0; index < count; index++)
         {
-            return false;
-        }
-
-        for (var index = 0; index < (first?.Count ?? 0); index++)
-        {
-            if (!SameBytes(first![index], second![index]))
+            if (!SameBytes(ScreenPngs![index], other.ScreenPngs![index]))
             {
                 return false;
             }
